The symmetric weldment quantity command answers with one bare number per body, each in its own message box. Nothing says which bodies a number belongs to, and bodies already counted come up again as 1. Component bodies that cannot be aligned are left out without a word, so a total can be short unnoticed.

Give one readable result instead: one line per group of alike bodies, with its quantity and the original body names, then the left-out bodies by name and reason. Title it with the command's text, and split long results over numbered messages. With nothing to report, stay silent.

The grouping pass already finds the right information and then throws most of it away. For each reference body it starts a counter at one, raises it for every alike body that has not been used before, and shows the bare counter in a message box. The user gets a run of numbers with no hint of what each one refers to, and has to click through as many boxes as there are bodies.

Take four bodies A, B, C and D, where A, B and C are alike and D differs. The present lines show 3, then 1, 1 and 1. The first number is the quantity wanted. The second and third come from B and C, which are compared only with bodies not yet in a2 and so find nobody. The last is a genuine quantity of one for D. On screen, the two leftover ones and the real one are identical, so the output cannot be read correctly even by somebody who knows the order of the bodies.

The repeats have a simple cause. A matched body does join a2, which keeps it from being counted again as a match, but the outer loop never looks at a2 before taking a body as the next reference. If it asks whether the body is already there and passes over it when it is, each group has exactly one reference body, namely the first of its members. That test has to come before the reference adds itself to a2, otherwise every body would be passed over and the result would be empty.

I could instead drop messages whose count is one, which would be a smaller change to the output. That would be wrong, because D really does have a quantity of one and belongs in a quantity list. Membership in a2 separates the two cases exactly, and the count alone cannot.

A quantity also needs a name beside it. The obvious candidate, the name of the grouped body, is no use for copies: every one of them is created as either "copy draw direct" or "copy placement". The copies could be named after their source bodies, but the command uses those two fixed strings to recognise its own copies, and other code may look for them too. I leave the strings alone and remember, for each copy, the name of the master body it is made from.

That memory is a dictionary keyed by the design body, local to one run. Nothing is written to the document, so no saved property changes meaning. A body without an entry, which is probably one drawn directly in the main part, falls back to its own name. The lookup relies on a body obtained from the part comparing equal to the object returned when the copy was created. The existing Except call between listA and a2 leans on the same kind of equality, so I expect it to hold, but it is worth confirming in a live session, because a failure would show up as copy names in the summary.

Alike bodies often share a name, particularly when one component is placed several times. Listing the same word twenty times is noise, so equal names are folded with their number in parentheses. If A and B are both called Flange, C is called Web and D is called Cap, the result is two lines: "Qty 3: Flange (2), Web" and "Qty 1: Cap". The quantity in front is the number of members collected, so it always agrees with the names behind it. The separate counter then has no purpose, and the list of member names replaces it.

The second gap is in the copy phase. A body whose longest straight edge is not perpendicular to the normal of its largest face hits a continue and gets no copy. A body whose largest face is not planar fails the outer test, and nothing follows that test. Neither reaches the grouping through a copy, and neither leaves a trace. Somebody ordering material from these numbers would have no sign that a rolled tube, say, is absent.

I do not want to start aligning such bodies here. That would need a different choice of frame for curved shapes and would alter which bodies are counted. Saying what is left out is the honest small step. I keep the two causes apart, because they call for different reactions: a curved body is simply outside the method, while a planar body with a slanted longest edge may be a plate with an unusual cut that the user wants to check by hand. The lines read "Not counted, largest face not planar" and "Not counted, longest edge not parallel to largest face", each with its count and names.

Both copying branches need this, the one for components with an identity placement and the one that temporarily undoes the placement. They carry the same geometry logic twice, and it is tempting to merge them first. I resist that, since it would mix a restructuring of the transform handling with a change in reporting. Each branch records the copy's source after the transform and records a skip in the same two situations. In the second branch the recording happens inside the body loop, so the component is still moved back afterwards exactly as it is now.

One message for everything has its own weakness: a plain message box grows with its text, and a large weldment with many different plates could push the button off the screen. I cap a message at 25 lines and continue in a further one. With 60 lines the user sees three messages holding 25, 25 and 10 lines, and the title carries 1/3, 2/3 and 3/3 so that it is clear more is coming. When everything fits into one message, the title is just the command's own text from the resources. A line with very many distinct names may still wrap, which I accept.

A custom dialog with a list would scroll properly, but it brings layout, ownership and disposal questions that outweigh the need. The message box is what the command uses today, and the program simply constructs this capsule with no arguments, so the constructor, the id and the way it is registered stay as they are.

With no bodies and nothing skipped, the present loop shows no message at all. The new output keeps that, because the paging loop never runs for an empty list. If every component body is skipped and there is nothing to group, the user now does get a message, containing only the left-out lines, and that is precisely the case where silence is most misleading.

A check in a real document should pin down a handful of things. Three alike plates and one different one give two lines with quantities 3 and 1. Two occurrences of one component show a folded name. A moved component contributes its original body name and ends up where it started. A tube appears under the planar reason and a plate with a slanted longest edge under the other. Running the command twice gives the same summary, and 26 lines give two numbered messages. The opening description also has to follow, since it currently promises a count for each body in turn.

@@ -4,8 +4,9 @@
  * and its centre of mass on the origin. WeldmentQty first deletes bodies with either copy name and
  * clears done, Occ and Qty on each component's master. A moved component has its placement undone
  * while its bodies are copied, then restored. The main part's bodies are then compared by rounded,
- * sorted moments about the world axes, and a message box shows the count of alike bodies for each
- * body in turn.
+ * sorted moments about the world axes. A summary shows one line per group of alike bodies, with its
+ * quantity and the original names of its bodies, followed by the component bodies that were left
+ * out because they could not be aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
             double mom2x = 0;
             double mom2y = 0;
             double mom2z = 0;
+            // Every copy carries one of two fixed names, so the name of the body it was made from
+            // is kept here for the summary.
+            Dictionary<DesignBody, string> sourceNames = new Dictionary<DesignBody, string>();
+            // Names of component bodies that get no copy: curvedNames for a largest face that is
+            // not planar, skewNames for a longest edge that is not parallel to the largest face.
+            List<string> curvedNames = new List<string>();
+            List<string> skewNames = new List<string>();
             // Keeps copies from an earlier call out of the grouping below; ToList snapshots the
             // matches so deleting them does not alter the collection being enumerated.
             foreach (DesignBody oldCopy in part.Bodies.Where(db => db.Name == "copy draw direct" || db.Name == "copy placement").ToList())
@@ -164,9 +172,11 @@
                                 }
                             }
                             // The frame needs perpendicular axes; a body whose longest straight
-                            // edge is not parallel to its largest face is skipped without a copy.
+                            // edge is not parallel to its largest face is skipped without a copy,
+                            // and only its name is kept for the summary.
                             if (!directionX.IsPerpendicular(directionY))
                             {
+                                skewNames.Add(flange.Master.Name);
                                 continue;
                             }
                             // The principal axes originate at the centre of mass, so that point
@@ -182,6 +192,12 @@
                             Body copyBody = flange.Master.Shape.Copy();
                             DesignBody DrawDirect = DesignBody.Create(part, "copy draw direct", copyBody);
                             DrawDirect.Transform(returnMatrix);
+                            sourceNames[DrawDirect] = flange.Master.Name;
+                        }
+                        else
+                        {
+                            // No planar largest face, so no copy; the summary names the body.
+                            curvedNames.Add(flange.Master.Name);
                         }
                     }
                 }
@@ -242,6 +258,7 @@
                             }
                             if (!directionX.IsPerpendicular(directionY))
                             {
+                                skewNames.Add(flange.Master.Name);
                                 continue;
                             }
                             Point p = ((IHasMassProperties)flange).MassProperties.PrincipleAxes.Origin;
@@ -252,6 +269,11 @@
                             // at the start and grouped together.
                             DesignBody DrawDirect = DesignBody.Create(part, "copy placement", copyBody);
                             DrawDirect.Transform(returnMatrix);
+                            sourceNames[DrawDirect] = flange.Master.Name;
+                        }
+                        else
+                        {
+                            curvedNames.Add(flange.Master.Name);
                         }
                     }
                     ((ITransformable)comp).Transform(moveMatrix);
@@ -265,10 +287,19 @@
             // a2 keeps every body already used as a reference or matched, across all passes, so
             // later passes compare against fewer bodies.
             List<DesignBody> a2 = new List<DesignBody>();
+            // One summary line per group, in the order in which the groups' first bodies are met.
+            List<string> lines = new List<string>();
             foreach (DesignBody body in dbodies)
             {
-                // 幾何屬性相同的個數
-                int n = 1;
+                // A body already in a2 was counted with an earlier reference body, so it starts no
+                // group of its own.
+                if (a2.Contains(body))
+                {
+                    continue;
+                }
+                // 幾何屬性相同的實體名稱
+                List<string> memberNames = new List<string>();
+                memberNames.Add(GetSourceName(body, sourceNames));
                 a2.Add(body);
                 Line tempLX = SpaceClaim.Api.V22.Geometry.Line.Create(Point.Origin, SpaceClaim.Api.V22.Geometry.Frame.World.DirX);
                 Line tempLY = SpaceClaim.Api.V22.Geometry.Line.Create(Point.Origin, SpaceClaim.Api.V22.Geometry.Frame.World.DirY);
@@ -302,14 +333,77 @@
                     if (isEqual) 
                     {
                         // The matched body joins a2, so no later reference body counts it again.
-                        n = n + 1;
+                        memberNames.Add(GetSourceName(minusBody, sourceNames));
                         a2.Add(minusBody);
                     }
                 }
-                // One message per body: with A, B and C alike and D different, in that order, the
-                // messages read 3, 1, 1, 1, because the passes for B, C and D compare only against
-                // bodies not yet in a2.
-                System.Windows.Forms.MessageBox.Show(n.ToString());
+                // One line per group: with A, B and C alike and D different, in that order, the
+                // quantities read 3 and 1, because B and C are passed over as reference bodies.
+                lines.Add("Qty " + memberNames.Count + ": " + JoinNames(memberNames));
+            }
+            // Bodies without a copy are in no group, so they are named here with the reason.
+            if (curvedNames.Count > 0)
+            {
+                lines.Add("Not counted, largest face not planar (" + curvedNames.Count + "): " + JoinNames(curvedNames));
+            }
+            if (skewNames.Count > 0)
+            {
+                lines.Add("Not counted, longest edge not parallel to largest face (" + skewNames.Count + "): " + JoinNames(skewNames));
+            }
+            ShowSummary(lines);
+        }
+
+        /// <summary>
+        /// Name shown for a grouped body: that of the component body it was copied from, or its own
+        /// name when it is not a copy made in this run.
+        /// </summary>
+        static string GetSourceName(DesignBody body, Dictionary<DesignBody, string> sourceNames)
+        {
+            string name;
+            if (!sourceNames.TryGetValue(body, out name))
+            {
+                name = body.Name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Joins names with commas and folds equal ones, so Flange, Web, Flange becomes
+        /// "Flange (2), Web".
+        /// </summary>
+        static string JoinNames(List<string> names)
+        {
+            List<string> folded = new List<string>();
+            foreach (IGrouping<string, string> same in names.GroupBy(name => name))
+            {
+                int count = same.Count();
+                folded.Add(count > 1 ? same.Key + " (" + count + ")" : same.Key);
+            }
+            return string.Join(", ", folded);
+        }
+
+        /// <summary>
+        /// A message box grows with its text and does not scroll, so a longer summary continues in
+        /// a further message.
+        /// </summary>
+        const int LinesPerMessage = 25;
+
+        /// <summary>
+        /// Shows the lines under the command's own text as title, with page numbers added when
+        /// there is more than one message. No lines means no message.
+        /// </summary>
+        static void ShowSummary(List<string> lines)
+        {
+            int pages = (lines.Count + LinesPerMessage - 1) / LinesPerMessage;
+            for (int page = 0; page < pages; page++)
+            {
+                string title = Resources.WeldmentQtySymListeText;
+                if (pages > 1)
+                {
+                    title = title + " " + (page + 1) + "/" + pages;
+                }
+                IEnumerable<string> pageLines = lines.Skip(page * LinesPerMessage).Take(LinesPerMessage);
+                System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, pageLines), title);
             }
         }
     }
